The driving tests check the main paths but leave several rules unpinned. Nothing shows that the lever stops at full throttle, or that the speedometer and engine sound keep their rules while the train stands still. Tickets below `maxTickets` are never shown to leave the level running, and a train standing under a slow limit is never shown to stay ticket-free. `SortPoints`' naming is checked for one point only, and smoothing is not shown to keep the original points. `Utils.CatmullRom` is checked on one set of points. These rules should fail loudly if they break.

The test class loads level 1 and drives the game through `Play` and `Host`. Each fact checks one area: the spawned chain, lever driving, route switching, speed tickets, the recommended speed, the route tools and the spline helper. Almost every fact tests only the case that moves forward. The boundaries and the cases where nothing should happen are where a regression would slip through unseen, so I want to add cases there. I will not weaken any existing assertion.

The lever first. The driving fact holds UpArrow for 2 seconds and reads a `vertical` of 0.5, so the lever probably moves at 0.25 per second. Holding DownArrow for 3 seconds from 0.5 leaves `vertical` at exactly 0, so the lower end clamps. The upper end is never tested. The ticket tests set `vertical` to 1f by hand, and the loss test holds UpArrow for 4 seconds, so 1 is probably the intended maximum. A new fact holds UpArrow for 6 seconds. Without a clamp that would give 1.5, so I expect 1 to two places. It then holds DownArrow for 2 seconds and expects 0.5, which shows that the clamp does not distort later movement. Holding DownArrow for 4 more seconds would give -0.5 without a clamp, and I expect 0.

The speedometer and the engine sound are checked only after the train reaches about 8 m/s. A bug that divides or formats badly at zero speed would pass today. I add a fact that loads the level and lets one second pass without touching the lever. It asserts `IsTrainStopped`, then applies the same rules as the driving fact. The text must equal `(controller.speed * 3.6f).ToString("0.0")`, the volume must equal `speed / maxSpeed`, and the pitch must equal `1 + volume × 0.33`. I keep the assertions in that relative form and do not hard-code 0 and 1. `IsTrainStopped` may use a small threshold rather than an exact zero, and the relations hold either way. The comment says only what the fact asserts.

The driving fact also ends without `Assert.Empty(Host.errors)`. The spawner fact has that check, and the driving fact exercises far more frames, so I add the same check after the train comes to a stop. That line goes in the same place where the two new facts are inserted before the follower fact.

The ticket rules are next. The loss fact sets `maxTickets` to 1, so the first ticket and the loss happen together. It cannot tell a correct rule from one that ends the level on any ticket. The delay fact sets `maxTickets` to 10 and counts three tickets, but it never looks at the menu state. I add a fact with `maxTickets` at 2 and both delays at 1 second, with `currentSpeedLimit` forced to slow and `vertical` set to 1, the same way the delay fact sets up speeding. After the first ticket and one more frame, the state must not be `Loss` and `Time.timeScale` must not be 0. After the second ticket and one frame, both must flip. Waiting one frame follows the loss fact, whose comment says the loss is checked one frame after the ticket. The 2.1-second windows give the 1-second delays some room.

I also sharpen the delay fact. After the third ticket it runs one frame and asserts that the level is not lost and that time still runs. With 3 of 10 tickets that must hold, and the check costs nothing.

The opposite case is missing too: a slow limit with no speeding must give no tickets. The new fact forces `currentSpeedLimit` to slow, sets both delays to 1 second and `maxTickets` to 1, and runs 5 seconds with the lever at rest. `isOverSpeeding` must stay false, `tickets` must stay 0, and the menu must not be in `Loss`. With `maxTickets` at 1, a wrong ticket would end the level, so the menu assertion is a second guard. I add an errors check as well.

The recommendation fact reads the limit when recommending starts and shows that it stays fixed. It also checks that `stationP` is below 1, but that holds even if `stationP` never moved after recommending began. I read `stationP` at the same moment as the limit. After the 2.5-second run, the new value must be smaller, because the train is still rolling toward the stop under a lever of about 0.625. I also assert that `speedRecomendation` is not negative. A negative recommendation would still pass the existing "more than 2 below the limit" check, and it is probably a clamping bug. I extend the comment over these lines so it also says that the station progress is read at the same moment.

In the route tools fact, the comment says `SortPoints` names each point by its index, but only `points[3]` is checked. A loop over all five points that compares each name with `i.ToString()` turns the comment into an assertion. After `SmoothRoute`, the fact checks the count, the child count and points 1, 5 and 6. Nine points from five means one new point between each neighbouring pair, so the originals should sit at the even indices. The existing `points[6] == (0, 0, 30)` fits this, since 30 is the fourth original point. I add exact checks for `points[0]` at the origin, `points[2]` at z 10, `points[4]` at (4, 0, 20) with its x shift kept, and `points[8]` at z 40. I use exact `Vector3` comparison, as the existing `points[6]` assertion does, because original points should not move at all. The fact keeps its existing behaviour; it only pins it down more tightly.

For `Utils.CatmullRom`, the existing fact checks the two endpoints and one midpoint on an irregular set of points. Two properties of the uniform formula are cheap to pin down. The first is that evenly spaced collinear points give a straight line. With a step s and b = a + s, c = a + 2s, d = a + 3s, the t² coefficient 2a − 5b + 4c − d and the t³ coefficient −a + 3b − 3c + d both come to zero. The linear term 0.5·(c − a)·t becomes s·t, so the curve is b + s·t. I use a = (−2, 0, 4) with s = (2, 1, 0). At t = 0.25 that gives (0.5, 1.25, 4), at 0.5 it gives (1, 1.5, 4), and at 0.75 it gives (1.5, 1.75, 4). Each expected value is written as a constructor, `new Vector3(2f * t, 1f + t, 4f)`, and uses no vector operators.

The second property is that reversing the four points runs the same curve backwards. `CatmullRom(d, c, b, a, 1 − t)` must equal `CatmullRom(a, b, c, d, t)`. I reuse the irregular points of the existing fact. At t = 0.5 both sides must give (2.5, 2.25, 0.375), which the existing assertion already fixes for the forward direction.

Those results are sums of products, so last-bit rounding may differ from the hand arithmetic. The existing fact compares `Vector3`s exactly, and I leave it that way. For the new spline cases, I add a small private helper in the class that compares each component with `Assert.Equal(float, float, 4)`. The file already uses that form of `Assert.Equal` for the lever and the sound values. Keeping the helper inside the class means I call nothing new from outside.

The header comment lists what the tests check, so it has to mention the lever's range, the speedometer and engine at rest, and that tickets end the level only at `maxTickets`. I rewrap those lines and keep the rest of the header unchanged. No production name changes, and every new call into the game's code already appears in the file in the same form: `Play.Hold`, `Play.Until`, `Host.Run`, `Host.Frame`, `Host.errors`, the manager fields, the menu state, and the `Route` and `Utils` methods. The `Vector3` constructor and its components are used the same way.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that load level 1 and step the game through Play and Host. They check the spawned
- * train chain, lever driving with speedometer and engine sound, route switching, speed-limit
- * tickets that end the level, the recommended stopping speed, and Route's point tools and
+ * train chain, the lever's range, the speedometer and engine sound at rest and while driving,
+ * route switching, speed-limit tickets that end the level once they reach maxTickets and not
+ * before, the recommended stopping speed, and Route's point tools and
  * Utils.CatmullRom. The scene they read is static, reached through GameController.Instance,
  * Train.player and the manager singletons, so every test that uses it calls Play.Level(1) first.
  * Play.Until's result is asserted, so a condition that is not met within the given seconds fails
@@ -56,6 +57,39 @@
 		Play.Hold(KeyCode.DownArrow, 3f);
 		Assert.Equal(0f, Train.player.trainUserController.vertical);
 		Assert.True(Play.Until(() => GameController.Instance.IsTrainStopped, 10f));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void LeverStopsAtFullThrottleAndAtRest()
+	{
+		Play.Level(1);
+		// The lever moves 0.25 per second, so 6 s of UpArrow would reach 1.5 without the clamp and
+		// the later 4 s of DownArrow would reach -0.5.
+		Play.Hold(KeyCode.UpArrow, 6f);
+		Assert.Equal(1f, Train.player.trainUserController.vertical, 2);
+		Play.Hold(KeyCode.DownArrow, 2f);
+		Assert.Equal(0.5f, Train.player.trainUserController.vertical, 2);
+		Play.Hold(KeyCode.DownArrow, 4f);
+		Assert.Equal(0f, Train.player.trainUserController.vertical);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void SpeedometerAndEngineSoundFollowTheSpeedAtRest()
+	{
+		Play.Level(1);
+		Host.Run(1f);
+		TrainController controller = Train.player.trainController;
+		Assert.True(GameController.Instance.IsTrainStopped);
+		Assert.Equal(0f, Train.player.trainUserController.vertical);
+		// A standing train keeps the same rules as a moving one: the text is the speed times 3.6
+		// with one decimal, the volume is speed over maxSpeed and the pitch is 1 + volume × 0.33.
+		Assert.Equal((controller.speed * 3.6f).ToString("0.0"), Train.player.GetComponentInChildren<TextMesh>().text);
+		AudioSource engine = Train.player.GetComponent<AudioSource>();
+		Assert.Equal(controller.speed / controller.maxSpeed, engine.volume, 3);
+		Assert.Equal(1f + engine.volume * 0.33f, engine.pitch, 3);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -91,6 +125,47 @@
 		Host.Frame();
 		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheLevelIsLostOnlyWhenTheTicketsReachTheMaximum()
+	{
+		Play.Level(1);
+		var manager = TrainSpeedControlManager.Instance;
+		manager.overSpeedFirstTimeDelay = 1f;
+		manager.overSpeedDelay = 1f;
+		manager.currentSpeedLimit = TrainSpeedControlManager.SpeedLimit.slow;
+		GameController.Instance.maxTickets = 2;
+		Train.player.trainUserController.vertical = 1f;
+		Assert.True(Play.Until(() => manager.isOverSpeeding, 10f));
+		// One ticket of two leaves the level running; the second decides the loss, which is checked
+		// one frame later, as in the single-ticket case.
+		Assert.True(Play.Until(() => GameController.Instance.tickets == 1, 2.1f));
+		Host.Frame();
+		Assert.NotEqual(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.True(Play.Until(() => GameController.Instance.tickets == 2, 2.1f));
+		Host.Frame();
+		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void StandingStillUnderTheSlowLimitEarnsNoTickets()
+	{
+		Play.Level(1);
+		var manager = TrainSpeedControlManager.Instance;
+		manager.overSpeedFirstTimeDelay = 1f;
+		manager.overSpeedDelay = 1f;
+		manager.currentSpeedLimit = TrainSpeedControlManager.SpeedLimit.slow;
+		GameController.Instance.maxTickets = 1;
+		// With the lever at rest the train never passes even the slow limit, so several delays go
+		// by without a ticket, and a single wrong ticket would already end the level.
+		Host.Run(5f);
+		Assert.False(manager.isOverSpeeding);
+		Assert.Equal(0, GameController.Instance.tickets);
+		Assert.NotEqual(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -123,6 +198,10 @@
 		Assert.Equal(2, GameController.Instance.tickets);
 		Host.Run(0.2f);
 		Assert.Equal(3, GameController.Instance.tickets);
+		// Three tickets stay below the maxTickets of 10, so the level goes on.
+		Host.Frame();
+		Assert.NotEqual(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
+		Assert.NotEqual(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -133,12 +212,16 @@
 		Play.Hold(KeyCode.UpArrow, 2.5f);
 		Assert.True(Play.Until(() => manager.isRecomendating, 20f));
 		// The limit is read when recommending starts, so the next lines can show it stays fixed
-		// while the recommendation sinks more than 2 below it.
+		// while the recommendation sinks more than 2 below it without going negative. The station
+		// progress is read at the same moment and must shrink as the train closes in.
 		float limit = manager.speedLimit;
+		float startP = manager.stationP;
 		Host.Run(2.5f);
 		Assert.Equal(limit, manager.speedLimit);
 		Assert.True(manager.speedRecomendation < limit - 2f);
+		Assert.True(manager.speedRecomendation >= 0f);
 		Assert.True(manager.stationP < 1f);
+		Assert.True(manager.stationP < startP);
 	}
 
 	[Fact]
@@ -165,6 +248,10 @@
 		route.SortPoints();
 		Assert.Equal(new[] { 0f, 10f, 20f, 30f, 40f }, route.points.ConvertAll(t => t.position.z));
 		Assert.Equal("3", route.points[3].name);
+		for (int i = 0; i < route.points.Count; i++)
+		{
+			Assert.Equal(i.ToString(), route.points[i].name);
+		}
 		route.SmoothRoute();
 		Assert.Equal(9, route.points.Count);
 		Assert.Equal(9, route.transform.childCount);
@@ -172,6 +259,12 @@
 		Assert.Equal(0.927f, route.points[5].position.x, 3);
 		Assert.Equal(27.353f, route.points[5].position.z, 3);
 		Assert.Equal(new Vector3(0, 0, 30), route.points[6].position);
+		// Smoothing puts one new point between each neighbouring pair, so the five original points
+		// keep their places at the even indices.
+		Assert.Equal(new Vector3(0, 0, 0), route.points[0].position);
+		Assert.Equal(new Vector3(0, 0, 10), route.points[2].position);
+		Assert.Equal(new Vector3(4, 0, 20), route.points[4].position);
+		Assert.Equal(new Vector3(0, 0, 40), route.points[8].position);
 	}
 
 	[Fact]
@@ -184,4 +277,33 @@
 		// (−a+3b−3c+d)t³); at t = 0.5, x = 0.5·(2 + 2 + 1.5 − 0.5) = 2.5.
 		Assert.Equal(new Vector3(2.5f, 2.25f, 0.375f), Utils.CatmullRom(a, b, c, d, 0.5f));
 	}
+
+	[Fact]
+	public void CatmullRomIsAStraightLineThroughEvenlySpacedCollinearPoints()
+	{
+		// Each point is the last one plus (2, 1, 0). With equal steps 2a−5b+4c−d and −a+3b−3c+d are
+		// both zero, so the curve is b + (2, 1, 0)·t; at t = 0.25 that is (0.5, 1.25, 4).
+		Vector3 a = new Vector3(-2, 0, 4), b = new Vector3(0, 1, 4), c = new Vector3(2, 2, 4), d = new Vector3(4, 3, 4);
+		foreach (float t in new[] { 0.25f, 0.5f, 0.75f })
+		{
+			AssertClose(new Vector3(2f * t, 1f + t, 4f), Utils.CatmullRom(a, b, c, d, t));
+		}
+	}
+
+	[Fact]
+	public void CatmullRomRunsBackwardsWhenThePointsAreReversed()
+	{
+		Vector3 a = new Vector3(0, 0, 0), b = new Vector3(1, 2, 0), c = new Vector3(4, 2, 1), d = new Vector3(5, 0, 3);
+		foreach (float t in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+		{
+			AssertClose(Utils.CatmullRom(a, b, c, d, t), Utils.CatmullRom(d, c, b, a, 1f - t));
+		}
+	}
+
+	static void AssertClose(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 4);
+		Assert.Equal(expected.y, actual.y, 4);
+		Assert.Equal(expected.z, actual.z, 4);
+	}
 }
